The start signal keeps uneven time. Its slides follow one rate value and its lamp waits follow another, every lamp wait throws away its overshoot, and settling takes longer in a larger window. While it waits for the driver's reaction, the signal also keeps sinking without limit.

The whole sequence should last the same, to within a frame, at any ordinary frame rate and window size, looking much as it does now. A stall must not make a lamp flash past. After sliding out, the signal should rest until the reaction is in. The steps should be readable by name, and callers should get the same answers at each step.

The start signal is a small state machine driven from Update, and each state keeps time its own way. The slide in, the settle, the hold after the go signal and the slide out all move by fps_rate, which comes from SystemData.GetFpsRate(). The two lamp waits count Time.deltaTime * 60f instead. The two are probably meant to agree at 60 frames per second, but nothing in this code ties them together, so the sequence has no single clock.

The lamp waits also lose time. Each one runs until fCount is greater than 40 and then sets fCount to zero, so whatever went past 40 is gone. The loss depends on the frame length and happens again at every wait. For a race start, where the driver anticipates the go signal from the rhythm of the lamps, that rhythm ought to be the steadiest thing in the sequence.

The settle has a different dependency. It closes a tenth of the remaining gap each frame and stops when the gap is within half a pixel. The gap scales with fHeightHalfSize, which follows the window scale, but the half pixel does not. At a scale of 1 the gap starts at 57.6 and the snap comes on the 47th update with fps_rate at 1. At a scale of 2 it starts at 115.2 and the snap comes on the 53rd. The first lamp therefore lights later in a bigger window for no good reason.

The last weakness is in the slide out. Every frame subtracts a tenth of the full height, and the only exit needs both the height and bRtEnd. If the driver has not reacted yet, the quad goes on down. At a scale of 1 that is 38.4 per unit, so sixty more units carry it another 2304 below a place it has already passed. It does little visible harm, but the height no longer means anything while the state waits.

I want one clock for all of it. Update adds the frame's length to fCount once, in units of a sixtieth of a second, after the fade and pause checks. Because the addition sits after those early returns, a fade or a pause still freezes the sequence exactly where it is. Each state then only has to say how long it lasts, and a small helper decides when it is over, subtracts that length and moves on, leaving the remainder for the next state.

The alternative the code itself suggests is to swap fps_rate for the delta in the moving states and leave the resets alone. That would unify the source but keep both the lost overshoot and the settle that depends on the window. Carrying the remainder only pays off if the height is worked out from the clock as well, because an accumulated height cannot make use of time inherited from the state before it. So the slides become a Mathf.Lerp over the state's count, and the settle becomes a power of 0.9 over its count.

Taking the lamp waits at 20 frames per second, where a frame is 3 units, the present lines need 14 frames for each wait, because 39 is not past 40 and 42 is. Two waits come to 84 units. With the remainder kept, the first wait still ends at 42 but hands over 2, and the second then passes 40 after 13 frames, so the pair takes 81. At 60 frames per second, with exact one-unit frames, the present pair takes 82 and the new one also takes 81. The error stays under a single frame instead of growing with each wait.

For the settle I choose a fixed length of 46 units. At a scale of 1 the remaining gap at that point is about 0.45, which is just where the present half-pixel test starts to pass, so the familiar case keeps its feel. At a scale of 2 the gap is about 0.9 pixels when it snaps, which I do not expect anyone to see, and the length no longer changes with the window. The slide in keeps its 80 units, and the slide out gets 16, which is the 614.4 of travel divided by the present 38.4 per unit.

Carrying time forward brings one danger that the resets do not have. If a single frame in the first lamp lasted 90 units, the remainder would be at least 50 and the second lamp would be over on the next update, so the driver would barely see it. I limit what one update may add to 10 units. A wait that has not ended holds at most 40, so the remainder can never be more than 10, and each lamp stays up for several updates. The cost is that the sequence stretches when frames are longer than a sixth of a second, and that is the right way round for a start signal.

The reaction timer stays outside this. It measures seconds, it adds Time.deltaTime without the limit, and it begins in the same update that starts the cars. I leave that alone because shortening a measured reaction during a stall would be a different and worse kind of change. The go state also remains a state of its own, lasting one update, but its frame now counts towards the hold, so the hold is measured from the go signal and not from the update after it.

For the slide out, the target is fStartHeight, which is the same value as the negative full height used there now. The clamp in Mathf.Lerp holds the quad there, in the place where it began, until bRtEnd is set. The object is still deactivated only when the slide has run its length and the reaction has ended. If the reaction came earlier, the signal goes away as soon as the slide is done, as it does today.

Names matter here because the state numbers are also an ordering. GetStartState treats everything up to 10 as too early, 11 and 12 as a spin, and the rest as a timed reaction, and IsRampStart answers true from 12. I keep every number and give it a constant, so those comparisons give the same answers. An enum would also do, but iState is an int that gets compared by order, and int constants keep that plain. The test against 13 becomes a test up to and including the go state, which is equivalent because no state has the number 13.

On the outside little changes. The brake press code asks whether IsRampStart() is true, and the race scene sets the component up as a GUI object; both keep working, since no public member changes its signature or meaning. What a player can notice is timing: lamps that come slightly sooner at low frame rates, and a first lamp that no longer waits on the window size. What I would still check is that GetFpsRate() is about 1 at 60 frames per second, since the match with today's look rests on that.

A test should drive Update with fixed frame lengths and pin down a few things. The time from the first lamp to the go signal should stay within one frame of 80 units at 20, 30 and 60 frames per second. The settle should take the same time at scales of 1 and 2. One very long frame during the first lamp should still leave the second lamp on for several updates. With RtEnd withheld, the height should stop at the starting height and the object should stay active, and calling RtEnd should then deactivate it on the next update.

@@ -2,7 +2,8 @@
  * Animates the race start signal as a GUI quad. It slides up, settles, steps through three atlas
  * frames with sound effects, then starts the player and CPU cars and times the reaction until
  * RtEnd is called. Update advances iState only after the fade ends and cRaceData.IsPauseStart()
- * returns true. It moves through states 0, 1, 10, 11, 12, 14, 15 and 16, and fHeight is pushed to
+ * returns true. It moves through the STATE_ values in ascending order on one clock, fCount, which
+ * counts units of 1/60 s and carries its remainder from one state to the next. fHeight is pushed to
  * the GUI matrix each frame. GetStartState and IsRampStart let other code read the state machine's
  * progress and the measured reaction time.
  */
@@ -14,12 +15,34 @@
     float fWidthHalfSize;
     float fHeightHalfSize;
     float fStartHeight;
+    // Height at the end of the slide in, and the height the signal settles at for the countdown.
+    float fPeakHeight;
+    float fRestHeight;
+
+    // The order of these numbers matters: GetStartState and IsRampStart compare against them.
+    const int STATE_SLIDE_IN = 0;
+    const int STATE_SETTLE = 1;
+    const int STATE_LAMP_1 = 10;
+    const int STATE_LAMP_2 = 11;
+    const int STATE_GO = 12;
+    const int STATE_HOLD = 14;
+    const int STATE_SLIDE_OUT = 15;
+    const int STATE_END = 16;
+
+    // State lengths in units of 1/60 s. STATE_GO always lasts a single Update.
+    const float SLIDE_IN_COUNT = 80f;
+    const float SETTLE_COUNT = 46f;
+    const float LAMP_COUNT = 40f;
+    const float HOLD_COUNT = 30f;
+    const float SLIDE_OUT_COUNT = 16f;
+    // Share of the settle gap that is left after each unit.
+    const float SETTLE_RATE = 0.9f;
+    // The most one Update may add to fCount, so that a stall cannot swallow a lamp.
+    const float MAX_STEP = 10f;
+
+    // Units spent in the current state, including what the previous state left over.
     float fCount;
     int iState;
-    /// <summary>
-    /// Frame waits: index 0 is used in state 10, index 1 in state 11, and index 3 in state 14.
-    /// </summary>
-    float[] fRampCount = { 40f , 40f , 40f , 30f  };
     GameObject mPlayer , mCpu;
     GameObject RampObj;
     AudioClip mAudioRamp , mAudioStart;
@@ -40,12 +63,14 @@
         fHeightHalfSize = 384f * fScScale * 0.5f;
         // The quad starts one full height below zero. With a scale of 1 that is -384.
         fStartHeight = -fHeightHalfSize * 2f;
+        fPeakHeight = fHeightHalfSize * 1.5f;
+        fRestHeight = fHeightHalfSize * 1.2f;
         fWidth = Screen.width - 256f * fScScale;
         fHeight = fStartHeight;
         //　合わせて微調整して真ん中に配置
         fWidth -= fWidthHalfSize;
         fCount = 0;
-        iState = 0;
+        iState = STATE_SLIDE_IN;
         CuluGUIMatrix(fWidth, fHeight, fPosZ);
         CuluGUISize(fWidthHalfSize, fHeightHalfSize, fPosZ);
         mPlayer = GameObject.Find("CarPlayer");
@@ -84,13 +109,13 @@
     private bool bRtEnd;
     public int GetStartState()
     {
-        // Up to state 10 this returns -1, and states 11 and 12 return SPIN. From state 14 on, a
+        // Up to STATE_LAMP_1 this returns -1, and STATE_LAMP_2 and STATE_GO return SPIN. After that, a
         // reaction under 0.2 s returns WILY. Any slower reaction returns 1 and stores the time,
         // capped at 9.9999 once it reaches 10 s.
-        if( iState <= 10 ) {
+        if( iState <= STATE_LAMP_1 ) {
             cRaceData.SetNowRtTime( -1f );
             return -1;
-        } else if( iState < 13 ) {
+        } else if( iState <= STATE_GO ) {
             cRaceData.SetNowRtTime( -1f );
             return (int)E_STARTSTATE.SPIN;
         } else {
@@ -108,11 +133,19 @@
         }
     }
 
+    // Moves on to iNext once the current state has lasted longer than fLength units. The rest of
+    // fCount is kept for the next state, so the sequence does not drift with the frame rate.
+    bool StepState( float fLength , int iNext ) {
+        if( fCount <= fLength ) {
+            return false;
+        }
+        fCount -= fLength;
+        iState = iNext;
+        return true;
+    }
+
     // Update is called once per frame
-    float fps_rate = 1.0f;
     void Update () {
-        fps_rate = SystemData.GetFpsRate();
-
         // These early returns freeze the whole state machine, including the reaction timer.
         if ( FadeCom.IsFadeEnd() == false ) {
             return;
@@ -122,55 +155,43 @@
         if( cRaceData.IsPauseStart() == false ) {
             return;
         }
+        // All states share this clock. Heights are worked out from it, not accumulated.
+        fCount += Mathf.Min( Time.deltaTime * 60f , MAX_STEP );
+
         // はじめのところ　真ん中まで移動させる。
-        if( iState == 0 ) {
-            float fMaxPos = fHeightHalfSize * 1.5f;
-            float fGapCount = fMaxPos - fStartHeight;
-            // This covers the full distance in about 80 frame units. With a scale of 1 the travel
-            // is 288 - (-384) = 672, so each step is 8.4.
-            fHeight += ( fGapCount / 80 ) * fps_rate;
-            if( fHeight >= fMaxPos ) {
-                fHeight = fMaxPos;
-                iState = 1;
-            }
-        } else if( iState == 1 ) {
+        if( iState == STATE_SLIDE_IN ) {
+            // With a scale of 1 the travel is 288 - (-384) = 672, so each unit moves 8.4.
+            fHeight = Mathf.Lerp( fStartHeight , fPeakHeight , fCount / SLIDE_IN_COUNT );
+            StepState( SLIDE_IN_COUNT , STATE_SETTLE );
+        } else if( iState == STATE_SETTLE ) {
             //　ここから合わせるために微妙に移動させる
-            float fMaxPos = fHeightHalfSize * 1.2f;
-            float  fGapCount = fMaxPos - fHeight;
-            // fHeight starts above the new target, so the gap is negative and shrinks by a tenth
-            // each frame. With a scale of 1 the target is 230.4, and the first gap is -57.6,
-            // giving a step of -5.76. The snap below happens once the gap is within 0.5.
-            fHeight += ( fGapCount / 10 ) * fps_rate;
-
-            if( fGapCount > -0.5f ) {
-                fHeight = fMaxPos;
-
-                iState = 10;
+            // The gap to the rest height shrinks by a tenth per unit. With a scale of 1 it starts
+            // at 288 - 230.4 = 57.6 and is about 0.45 after 46 units, when the snap below happens.
+            float fGap = ( fPeakHeight - fRestHeight ) * Mathf.Pow( SETTLE_RATE , fCount );
+            fHeight = fRestHeight + fGap;
+
+            if( StepState( SETTLE_COUNT , STATE_LAMP_1 ) ) {
+                fHeight = fRestHeight;
+
                 SetAnimCount( 1 );
                 culcAnimUV();
                 StartSeRamp(mAudioRamp);
             }
-        } else if( iState == 10 ) {
+        } else if( iState == STATE_LAMP_1 ) {
             //　３カウントまでアニメーション待つ。
-            fCount += Time.deltaTime * 60f;
-            if( fCount > fRampCount[0] ) {
-                fCount = 0f;
-                iState = 11;
+            if( StepState( LAMP_COUNT , STATE_LAMP_2 ) ) {
                 SetAnimCount( 2 );
                 culcAnimUV();
                 StartSeRamp(mAudioRamp);
             }
-        } else if( iState == 11 ) {
+        } else if( iState == STATE_LAMP_2 ) {
             //　GO到達まで待つ
-            fCount += Time.deltaTime * 60f;
-            if( fCount > fRampCount[1] ) {
-                fCount = 0f;
-                iState = 12;
+            if( StepState( LAMP_COUNT , STATE_GO ) ) {
                 SetAnimCount( 3 );
                 culcAnimUV();
                 StartSeRamp(mAudioStart);
             }
-        } else if( iState == 12 ) {
+        } else if( iState == STATE_GO ) {
             //　ここからレース開始意図を伝える。
             cRaceData.SetRaceStartFlag( true );
 
@@ -178,26 +199,21 @@
             cPlayerScript.PlayerStart();
             CPUBehaviour cCpuStart = mCpu.GetComponent( "CPUBehaviour" ) as CPUBehaviour;
             cCpuStart.Game_Start();
-            // This jumps straight to state 14. Setting bRtStart makes fRtTime begin accumulating
-            // below.
-            iState = 14 ; // スタート準備状態へ
+            // This goes on without waiting and leaves fCount running, so this frame counts towards
+            // the hold. Setting bRtStart makes fRtTime begin accumulating below.
+            iState = STATE_HOLD; // スタート準備状態へ
             bRtStart = true;
-        } else if( iState == 14 ) {
-            // fCount was reset when leaving state 11, so this waits 30 fps_rate units from zero.
-            fCount += 1 * fps_rate;
-            if( fCount > fRampCount[3] ) {
-                fCount = 0f;
-                iState = 15;
-            }
-        } else if( iState == 15 ) {
-            float fMaxPos = -(fHeightHalfSize * 2f);
-            // Each frame moves down a tenth of the full height, with no clamp. The quad keeps
-            // sliding until RtEnd has also been called.
-            fHeight += ( fMaxPos / 10 ) * fps_rate;
-            if( fHeight < fMaxPos && bRtEnd == true ) {
+        } else if( iState == STATE_HOLD ) {
+            // The signal stays at the rest height for a moment after the go signal.
+            StepState( HOLD_COUNT , STATE_SLIDE_OUT );
+        } else if( iState == STATE_SLIDE_OUT ) {
+            // With a scale of 1 the travel is 230.4 - (-384) = 614.4, so each unit moves 38.4.
+            // Lerp stops at fStartHeight, and the quad rests there until RtEnd has been called.
+            fHeight = Mathf.Lerp( fRestHeight , fStartHeight , fCount / SLIDE_OUT_COUNT );
+            if( fCount > SLIDE_OUT_COUNT && bRtEnd == true ) {
                 // Deactivating the object stops Update, so fRtTime stops accumulating as well.
                 gameObject.active = false;
-                iState = 16;
+                iState = STATE_END;
             }
         }
 
@@ -214,7 +230,7 @@
 
     public bool IsRampStart() {
         // This becomes true from the state that sends the race start onward.
-        if( iState >= 12 ) {
+        if( iState >= STATE_GO ) {
             return true;
         } else {
             return false;
